The image switch always stretches its picture to the full size of the control, so a picture with different proportions looks distorted. Add a designer-settable option, off by default, that shows the picture undistorted and centred, with the normal background around it.

The drawing branch calls DrawImage with the origin and this.Width by this.Height, so the selected picture always fills the control whatever its own proportions are. That is fine when the artwork matches the control exactly, but the control has no way to say otherwise. With a 64 by 64 picture on a 200 by 100 control, the picture comes out 200 wide and 100 high, so a round knob becomes an ellipse.

I want a boolean property in the same attribute category as the images, defaulting to false so existing forms keep the stretched drawing. When it is on, the scale is the smaller of the two ratios between control and picture, which guarantees that the whole picture fits. For the example, the ratios are 3.125 and 1.5625, so the picture is drawn 100 by 100 at x 50, y 0. With the option off, the values passed to DrawImage are still 0, 0, 200 and 100. Asking users to pad their artwork instead would tie each picture to one control size, and changing the default would alter every form already built.

Fitting leaves strips that the picture no longer covers. The base class may or may not have its background painted before OnPaint runs; button-like controls probably do not. So I call OnPaintBackground before drawing, but only in the new mode. That respects the control's own background handling, including a transparent back colour, better than clearing to BackColor would. Where the background is already painted, this just repeats it.

The new property is a plain auto-property like OffDisableImage next to it, so setting it at run time does not repaint by itself; the caller has to invalidate the control. A test should render a square picture on a 200 by 100 control in both modes, and check that the side strips show the background when the option is on and the picture when it is off. A tall control should centre the picture vertically, and a picture with matching proportions should look the same in both modes.

@@ -81,6 +81,15 @@
             get; set;
         }
 
+        [Category("On/Off Image Attribute")]
+        [Description("keep image aspect ratio")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public virtual bool KeepAspectRatio
+        {
+            get; set;
+        }
+
         public OnOffImageSwitch() : base()
         {
             InitializeComponent();
@@ -119,7 +128,17 @@
                 else
                 {
                     pevent.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                    pevent.Graphics.DrawImage(view, 0, 0, this.Width, this.Height);
+                    int x = 0, y = 0, width = this.Width, height = this.Height;
+                    if (this.KeepAspectRatio)
+                    {
+                        double scale = Math.Min((double)this.Width / view.Width, (double)this.Height / view.Height);
+                        width = (int)Math.Round(view.Width * scale);
+                        height = (int)Math.Round(view.Height * scale);
+                        x = (this.Width - width) / 2;
+                        y = (this.Height - height) / 2;
+                        this.OnPaintBackground(pevent);
+                    }
+                    pevent.Graphics.DrawImage(view, x, y, width, height);
                 }
             }
             catch (Exception)
